Opening things in the two panels should follow the row the user actually acts on. Today a double-click anywhere in a bucket or file list, including its column headers, scroll bar or empty space, opens whatever is currently selected, and a double right-click does the same. A stray click can therefore change folder unexpectedly. Only a left double-click on a row should open, and it should open that row. There is also no way to open a bucket or file entry from the keyboard: pressing plain Enter on a focused row should open it, in both panels. Delete must keep working as it does now.

The four double-click handlers all work the same way. They cast the sender to a ListView, read its SelectedItem as a BucketInfo or a FileEntry, and if that is not null they execute the navigation command of the left or right panel. The event arguments are never looked at. So the handlers know that a double-click happened somewhere in the list, but not where, and they answer with the selection instead of the thing under the pointer.

That matters because WPF raises MouseDoubleClick on the control for any double-click inside its bounds, even when an inner element has already handled the mouse press. Column headers, the scroll bar and the blank area below the last row are all inside a ListView. Clicking a header twice quickly to flip the sort order is an ordinary gesture, and so is clicking twice on the scroll track. With a row selected, each of them counts as a request to open that row.

Take a left file list holding two folders, logs and photos, with photos selected. A double-click on a column header reaches ListView_1_MouseDoubleClick, SelectedItem is photos, flag2 is true and NavigateToItemCommand runs with photos. The user wanted to sort and lands in another folder. Once the handler asks which row the event came from, the header belongs to no row, the lookup gives null, flag2 is false and nothing is opened.

The same lookup settles a quieter problem. In a list that allows several selected rows, SelectedItem is the first item of the selection, which need not be the row being double-clicked. If photos is the first selected item and the double-click lands on logs while photos stays selected, the present line opens photos. Resolving the row from the event gives logs, which is what the user pointed at.

The event also fires for the right button, since nothing in these handlers checks ChangedButton. A double right-click on a row is more likely someone reaching for a context menu than someone asking to navigate, so I restrict opening to the left button. This is a deliberate change in behaviour, and it belongs with the rest because it answers the same question of what counts as an open gesture.

The other half is the keyboard. ListView_KeyDown computes its flag from Key.Delete alone, so Enter on a file entry does nothing there, and the bucket lists have only a double-click handler attached for connection ids 14, 15, 23 and 24. A user who moves through a list with the arrow keys has to go back to the mouse to open anything. For a two-panel file browser, Enter is the natural key for this, and WPF's list leaves it unhandled by default, so an ordinary KeyDown handler receives it.

For finding the row I use ItemsControl.ContainerFromElement with the list and the event's OriginalSource, followed by the list's ItemContainerGenerator to turn the container into its item. FindAncestor is already part of this class and is the obvious alternative, but I would have to check whether it counts the starting element itself. That matters for Enter, where the original source is normally the focused ListViewItem. The framework method does accept the element itself, only returns containers owned by the given list, and copes with text content elements. A small generic helper, GetEventItem, then serves both the mouse and the keyboard.

I considered keeping SelectedItem and only checking that the click hit some row. That would cure the header and scroll bar cases, but it would leave the multiple-selection case wrong and would need a second rule for the keyboard. With Ctrl and the arrow keys, focus can sit on a row that is not the primary selection, and Enter should act on the row with the focus rectangle. Asking the event gives one rule for both devices, and the handlers keep their shape because only the source of the item changes.

Enter gets some conditions of its own. It must be pressed without modifiers, so Ctrl+Enter or Shift+Enter stay free. Repeats are ignored too: if opening a folder puts focus on a row of the new listing while the key is still held, repeated key events could otherwise drill through several levels. IsOpenKey holds these checks so that the bucket lists and the file lists cannot drift apart. A repeated or modified Enter is left unhandled and travels on as it does today.

For the file lists I extend ListView_KeyDown, because it is already shared and already has a way of telling the panels apart by DataContext. Enter uses the same comparison and executes NavigateToItemCommand on whichever panel matches. If neither matches, Enter does nothing and stays unhandled. Falling back to the active panel, as its comment describes for Delete, would be wrong here, because an entry from one storage could then be handed to a panel showing another.

The bucket lists get two small handlers, one per panel, instead of a shared one that inspects DataContext. Their double-click handlers name the panel directly, so I have no proof from them that their DataContext is the panel view model, although it probably is. Ids 14 and 15 attach the left handler and ids 23 and 24 the right one, which mirrors how their double-clicks are divided. As an example, Enter on a focused left bucket called backups has no effect under the present wiring. With the new handler, NavigateToBucketCommand of the left panel runs with backups and the key is marked handled.

The Delete path stays as it is. The Enter test comes first in ListView_KeyDown and returns, so any other key reaches the same flag computation from Key.Delete as now. The comment on that method says only Delete is handled, which would become false, so it has to describe both keys and the differing outcome when no panel matches. The comment on the left bucket handler also speaks of the selection being empty, and it should speak of the row instead.

Some limits are worth stating. What NavigateToItemCommand does with an entry that is a plain file is decided in the view model. Enter passes it the same kind of argument as a double-click, so the two gestures should agree. I also do not move focus after navigation. When the listing is replaced, WPF may leave focus on the list or elsewhere, and then Enter finds no row and does nothing until an arrow key selects one. That is safe, though it should be tried by hand to see how it feels.

A test should host a list on a UI thread with two items and the first selected. A double-click whose original source is the second row must execute the command with the second item, while one from a header or with the right button must execute nothing. Plain Enter from a focused row must execute the command once and be handled, and a repeat or a Ctrl+Enter must not. The same Enter cases should run for a bucket list on each side to prove that the left and right wiring is not crossed, and one Delete case should confirm that DeleteSelectedCommand still runs.

@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Double-clicking a bucket in either left bucket list (connection ids 14 and 15) opens it
-        /// in the left panel. If the selection is empty or is not a BucketInfo, nothing happens.
+        /// in the left panel. If the click did not land on a row, or the row does not hold a
+        /// BucketInfo, nothing happens.
         /// </summary>
         private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -169,7 +170,7 @@
             bool flag = lv != null;
             if (flag)
             {
-                BucketInfo bucket = lv.SelectedItem as BucketInfo;
+                BucketInfo bucket = GetClickedItem<BucketInfo>(lv, e);
                 bool flag2 = bucket != null;
                 if (flag2)
                 {
@@ -188,7 +189,7 @@
             bool flag = lv != null;
             if (flag)
             {
-                FileEntry fileEntry = lv.SelectedItem as FileEntry;
+                FileEntry fileEntry = GetClickedItem<FileEntry>(lv, e);
                 bool flag2 = fileEntry != null;
                 if (flag2)
                 {
@@ -206,7 +207,7 @@
             bool flag = lv != null;
             if (flag)
             {
-                BucketInfo bucket = lv.SelectedItem as BucketInfo;
+                BucketInfo bucket = GetClickedItem<BucketInfo>(lv, e);
                 bool flag2 = bucket != null;
                 if (flag2)
                 {
@@ -221,7 +222,7 @@
             bool flag = lv != null;
             if (flag)
             {
-                FileEntry fileEntry = lv.SelectedItem as FileEntry;
+                FileEntry fileEntry = GetClickedItem<FileEntry>(lv, e);
                 bool flag2 = fileEntry != null;
                 if (flag2)
                 {
@@ -315,14 +316,87 @@
         }
 
         /// <summary>
-        /// Only the Delete key is handled, and other keys pass through unchanged. Both file lists
-        /// share this handler. The panel is picked by comparing the list's DataContext with each
-        /// panel view model. If the DataContext matches neither, ActivePanel is left as it was and
-        /// the delete still runs on that panel. Handled stops the key from being processed any
-        /// further.
+        /// Returns the item of the list row that the event came from. The result is null when the
+        /// event came from another part of the list, such as a column header, the scroll bar or
+        /// the empty area, or when the row's item is not a T.
+        /// </summary>
+        private static T GetEventItem<T>(System.Windows.Controls.ListView lv, RoutedEventArgs e) where T : class
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            DependencyObject row = source != null ? System.Windows.Controls.ItemsControl.ContainerFromElement(lv, source) : null;
+            return row != null ? lv.ItemContainerGenerator.ItemFromContainer(row) as T : null;
+        }
+
+        /// <summary>
+        /// MouseDoubleClick is raised for every mouse button, but only the left one opens a row.
+        /// </summary>
+        private static T GetClickedItem<T>(System.Windows.Controls.ListView lv, MouseButtonEventArgs e) where T : class
+        {
+            return e.ChangedButton == System.Windows.Input.MouseButton.Left ? GetEventItem<T>(lv, e) : null;
+        }
+
+        /// <summary>
+        /// Plain Enter opens the focused row. Repeats are ignored, so holding the key down does
+        /// not open one level after another.
+        /// </summary>
+        private static bool IsOpenKey(System.Windows.Input.KeyEventArgs e)
+        {
+            return e.Key == System.Windows.Input.Key.Enter && !e.IsRepeat && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the bucket double-click, shared by both left bucket lists.
+        /// </summary>
+        private void LeftBucketList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.ListView lv = sender as System.Windows.Controls.ListView;
+            BucketInfo bucket = lv != null && IsOpenKey(e) ? GetEventItem<BucketInfo>(lv, e) : null;
+            if (bucket != null)
+            {
+                this._viewModel.LeftPanelViewModel.NavigateToBucketCommand.Execute(bucket);
+                e.Handled = true;
+            }
+        }
+
+        private void RightBucketList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.ListView lv = sender as System.Windows.Controls.ListView;
+            BucketInfo bucket = lv != null && IsOpenKey(e) ? GetEventItem<BucketInfo>(lv, e) : null;
+            if (bucket != null)
+            {
+                this._viewModel.RightPanelViewModel.NavigateToBucketCommand.Execute(bucket);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the focused entry and Delete deletes the selection, while other keys pass
+        /// through unchanged. Both file lists share this handler. The panel is picked by comparing
+        /// the list's DataContext with each panel view model. If the DataContext matches neither,
+        /// Enter does nothing, but for Delete ActivePanel is left as it was and the delete still
+        /// runs on that panel. Handled stops the key from being processed any further.
         /// </summary>
         private void ListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (IsOpenKey(e))
+            {
+                System.Windows.Controls.ListView list = sender as System.Windows.Controls.ListView;
+                FileEntry fileEntry = list != null ? GetEventItem<FileEntry>(list, e) : null;
+                if (fileEntry != null)
+                {
+                    if (list.DataContext == this._viewModel.LeftPanelViewModel)
+                    {
+                        this._viewModel.LeftPanelViewModel.NavigateToItemCommand.Execute(fileEntry);
+                        e.Handled = true;
+                    }
+                    else if (list.DataContext == this._viewModel.RightPanelViewModel)
+                    {
+                        this._viewModel.RightPanelViewModel.NavigateToItemCommand.Execute(fileEntry);
+                        e.Handled = true;
+                    }
+                }
+                return;
+            }
             bool flag = e.Key == System.Windows.Input.Key.Delete;
             if (flag)
             {
@@ -542,9 +616,11 @@
                     ((System.Windows.UIElement)target).LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
                     return;
                 case 14:
+                    ((System.Windows.UIElement)target).KeyDown += new System.Windows.Input.KeyEventHandler(LeftBucketList_KeyDown);
                     ((System.Windows.Controls.Control)target).MouseDoubleClick += new MouseButtonEventHandler(ListView_MouseDoubleClick);
                     return;
                 case 15:
+                    ((System.Windows.UIElement)target).KeyDown += new System.Windows.Input.KeyEventHandler(LeftBucketList_KeyDown);
                     ((System.Windows.Controls.Control)target).MouseDoubleClick += new MouseButtonEventHandler(ListView_MouseDoubleClick);
                     return;
                 // The left file list gets four handlers. The focus handler sets the active panel,
@@ -575,9 +651,11 @@
                     ((System.Windows.UIElement)target).LostKeyboardFocus += new System.Windows.Input.KeyboardFocusChangedEventHandler(TextBox_LostKeyboardFocus);
                     return;
                 case 23:
+                    ((System.Windows.UIElement)target).KeyDown += new System.Windows.Input.KeyEventHandler(RightBucketList_KeyDown);
                     ((System.Windows.Controls.Control)target).MouseDoubleClick += new MouseButtonEventHandler(ListView_2_MouseDoubleClick);
                     return;
                 case 24:
+                    ((System.Windows.UIElement)target).KeyDown += new System.Windows.Input.KeyEventHandler(RightBucketList_KeyDown);
                     ((System.Windows.Controls.Control)target).MouseDoubleClick += new MouseButtonEventHandler(ListView_2_MouseDoubleClick);
                     return;
                 // Right file list, wired with the same four kinds of handlers as the left list
